The printed loan line for the renovation subsidy states the interest rate taken from the cut-off date data, but the monthly amount beside it is always calculated at 7 percent. As soon as the cut-off data holds another rate, the printout contradicts itself and the applicant sees a burden that does not belong to the stated terms. The monthly rate should be calculated with the same interest rate that is printed, everywhere this rate is used. The printed text, the term and the payment conditions stay as they are, and a cut-off rate of 7 must still give today's amount.

The Raten property builds one printable line that carries both a text and an amount. The text contains Laufzeit and a percentage, and that percentage is Stichtag.WartungZinssatzSanierung formatted with three decimals. The amount is the result of GetRate, which passes the literal 7 as the fourth argument to AkEngineFoerderung. The existing comment there says openly that the interest rate is fixed regardless of any stored value. So two halves of the same line take their interest rate from two unrelated sources, and they agree only while the cut-off data happens to hold 7.

An example makes the effect visible. Assume Kosten of 60000, a Laufzeit of 10 and a WartungZinssatzSanierung of 5.5. Today the text says 5.5 percent, while the engine calculates with 7. If the engine computes a plain annuity over 20 half-years and Periode.Monatlich divides the half-yearly figure by six, which is probably the case, the amount is about 703.61 per month. With the cut-off rate passed to the engine, the same input gives about 656.72, and that is the amount that belongs to the printed 5.5 percent. The exact cents depend on the engine's own rounding.

With a WartungZinssatzSanierung of 7, the engine receives the same value before and after the change. The amount therefore stays at about 703.61 under the same assumptions, and the text still shows 7 percent. This second case matters because it shows that only the source of the interest rate moves. The amount, the half-yearly periods, the 30/360 day count, the payment in arrears and the term all remain what GetRate passes today.

The opposite repair would be to print the fixed 7 and leave the calculation alone. That would also make the line consistent, but it would ignore a value that the cut-off data evidently maintains for renovation loans, and the printout would then state 7 percent even where the data says otherwise. The purpose of a cut-off date object is to supply the terms valid for that date, so I treat its rate as the correct one and the literal as the mistake. This is a judgement about the domain, and the maintained values of WartungZinssatzSanierung should be checked against it before release.

I could simply write Stichtag.WartungZinssatzSanierung into GetRate, but then the text and the calculation would again each choose their own source, and a later change to one could separate them once more. I prefer one protected property, SanierungsZinssatz, that both places read. It is read-only and does not consult the Context store, because a new stored key would introduce a setting that nobody asked for. Keeping it protected avoids widening the public surface of the class.

The units fit together. The text puts a percent sign behind the cut-off value, and the literal 7 only makes sense as a percentage too, so no conversion is needed. The value is probably a decimal, since it goes through Format.Betrag, and the new property declares decimal accordingly. The text rounds to three decimals, whereas the engine receives the unrounded value. A rate with more than three decimals could therefore still differ from the text in the last digits, which I consider acceptable.

Two edge cases deserve attention. GetRate now depends on Stichtag, and the cast behind that property gives null if FoerderStichtag is another type. GetRate would then throw, as reading the percentage in Raten already does in that situation. I add no fallback to 7, because it would silently bring back the wrong figure. A cut-off rate of zero is the other case: the engine has never received it from GetRate, so whether it copes with an interest-free loan still has to be checked.

A test should use a cut-off rate other than 7 and compare the amount in Raten with an engine result at exactly that rate, and it should check that the text shows the same percentage. A second test with a rate of 7 should pin down today's amount. The file comment says that GetZeitlinie recomputes the amounts on every access, so the timeline follows the corrected rate on its own. That comment also mentions the fixed rate of 7, so it has to be reworded together with the comment in GetRate. The subsidy from GetZuschuss has its own formula based on Kosten, and I leave it alone.

@@ -1,11 +1,11 @@
 /*
  * Computes a renovation loan rate, an ongoing subsidy and a one-time subsidy from values kept in
  * the Context store under the section "FoerderVorlage_21". Its defaults are derived from the
- * FoerderStichtag_3 cut-off data. GetRate converts an AkEngineFoerderung result at a fixed rate of
- * 7 into a monthly figure, while GetZuschuss returns a formula based on Kosten. GetEinmalZuschuss
- * combines the eco points and the stored house type value with floor areas. The print properties
- * and GetZeitlinie recompute these amounts on every access. Only the selection lists and the
- * income table are cached per instance.
+ * FoerderStichtag_3 cut-off data. GetRate converts an AkEngineFoerderung result at the renovation
+ * interest rate of that cut-off data, the same rate that Raten prints, into a monthly figure, while
+ * GetZuschuss returns a formula based on Kosten. GetEinmalZuschuss combines the eco points and the
+ * stored house type value with floor areas. The print properties and GetZeitlinie recompute these
+ * amounts on every access. Only the selection lists and the income table are cached per instance.
  */
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Foerderungen.Steiermark.Bll.Stichtage;
@@ -406,14 +406,32 @@
 				IPrintableItem[] _pi = null;
 				StringBuilder _builder = null;
 
-				// The percentage shown is Stichtag.WartungZinssatzSanierung with three decimals;
-				// the amount comes from GetRate.
-				_builder = new StringBuilder (string.Format ("\t{0} Jahre Laufzeit, {1} % Zinssatz", Laufzeit.ToString (), Format.Betrag (Stichtag.WartungZinssatzSanierung, 3)));
+				// The percentage shown is SanierungsZinssatz with three decimals; the amount
+				// comes from GetRate, which calculates with the same rate.
+				_builder = new StringBuilder (string.Format ("\t{0} Jahre Laufzeit, {1} % Zinssatz",
+					Laufzeit.ToString (),
+					Format.Betrag (SanierungsZinssatz, 3)));
 				
 				_pi = new IPrintableItem[1];
 				_pi[0] = new PrintableItem (Bezeichnung, _builder.ToString (), GetRate());
 
 				return _pi;
+			}
+		}
+
+		#endregion
+
+		#region SanierungsZinssatz
+
+		/// <summary>
+		/// Interest rate of the renovation loan in percent, taken from the cut-off data. Raten
+		/// prints it and GetRate calculates with it, so text and amount always belong together.
+		/// </summary>
+		protected decimal SanierungsZinssatz
+		{
+			get
+			{
+				return Stichtag.WartungZinssatzSanierung;
 			}
 		}
 
@@ -570,14 +588,14 @@
 			AkEngineFoerderung _ak = null;
 			decimal _rate = new decimal(0);
 
-			// The fourth argument fixes the interest rate at 7, regardless of any stored value.
+			// The fourth argument is the interest rate in percent, the same one Raten prints.
 			// The engine also uses half-yearly periods, 30/360 days, payment in arrears and
 			// Laufzeit years.
 			_ak = new AkEngineFoerderung (
 				Kosten,
 				0,
 				0,
-				7,
+				SanierungsZinssatz,
 				Periode.GetPeriode (Periode.ID_HalbJahr),
 				Kredit.ZinstageTyp.GetZinstageTyp (Kredit.ZinstageTyp.Id_30360),
 				Periode.GetPeriode (Periode.ID_HalbJahr),
